Simplify how tenant tags are resolved. A tag shared by several tenants is worked through once per tenant, so free-text tags are rebuilt only to replace an identical entry. The rule for splitting a tag id at the slash is spelled out separately in several places that must agree. State that rule once and drop the redundant work, leaving the returned dictionary as it is for callers.

GetForTenants flattens the tags of all tenants into tagIds without removing repeats. The first pass only asks whether that list contains a defined tag's id, so repeats do no harm there. The free-text pass walks the list itself, so each repeat builds another Tag and another TagWithSet and assigns them to the same key. The slash convention is also written three ways: as the argument to Split, as the string appended to tagSet.Id in the prefix check, and as the bare +1 in the slice. The last two have to agree for the name to come out right, and nothing ties them together. Finally, the Tags.Any() filter on the first pass adds nothing, because the inner loop over an empty collection does no work anyway.

I want the ids distinct from the start, the separator held in one local constant, and the free-text prefix computed once per set and used for both the match and the slice. The constant can stay local, since only this method needs it. I considered merging the two passes into one loop over the sets, but that could change the order in which entries go into the dictionary, and it would blur the rule that a free-text tag replaces a defined tag with the same id. Two passes state that rule plainly. Grouping the ids by set id is another option, but it would swap the StartsWith check for a different comparison, which is more than this clean-up needs.

Take two tenants that both carry "TagSets-2/alpha", where "TagSets-2" is a free-text set. Today tagIds holds that id twice, the slice starts at tagSet.Id.Length+1, which is 10, and "alpha" is turned into a Tag twice, the second replacing the first. With the new code the id is there once, the prefix is "TagSets-2/" with length 10, and one Tag is built from "alpha". The key, the name and the set are the same in both cases. For a set "TagSets-1" and an id "TagSets-10/x", the prefix "TagSets-1/" still does not match, so the trailing separator keeps doing its job.

The edges hold as well. A bare "TagSets-2" is still used whole as a set id and still fails the prefix check, so no free-text tag is made for it. An id of "TagSets-2/" still gives an empty name. Distinct on strings compares them exactly, as the dictionary's default key comparison does, so it only drops ids that would have landed on the same key. I keep the key as the id from the tenant and don't read it back from the new Tag, because whether that Tag's Id always equals it would have to be checked in its constructor.

GetTenantsOverviewBffRequestHandler and TenantDetailsLoader both call GetForTenants(tenants), and its signature and result type stay put. A test should pin down a free-text tag shared by two tenants giving one entry with the right name, the "TagSets-1" against "TagSets-10/x" case, a defined tag being matched by id, a set with no tags contributing nothing in the first pass, and a free-text tag winning over a defined one with the same id.

@@ -22,17 +22,19 @@
 
     public IReadOnlyDictionary<string, TagWithSet> GetForTenants(IEnumerable<Tenant> tenants)
     {
-        // A tag shared by several tenants appears more than once here. The list is only used for
-        // Contains and prefix checks.
-        var tagIds = tenants.SelectMany(t => t.GetTenantTags()).ToList();
-        // For example, "TagSets-1/Red" gives "TagSets-1". An id with no '/' is used whole as a set
-        // id.
-        var tagSetIds = tagIds.Select(id => id.Split('/')[0]).Distinct().ToList();
+        // Stands between the set id and the tag's own part in a tag id.
+        const char separator = '/';
+
+        // A tag shared by several tenants is kept only once.
+        var tagIds = tenants.SelectMany(t => t.GetTenantTags()).Distinct().ToList();
+        // For example, "TagSets-1/Red" gives "TagSets-1". An id with no separator is used whole as
+        // a set id.
+        var tagSetIds = tagIds.Select(id => id.Split(separator)[0]).Distinct().ToList();
         var tagSets = tagSetDocumentStore.WithFullTableCache("Our custom JSON converter prevents Entity Framework from querying the JSON column (https://docs.example/docs/domain-model/persistence/EntityFramework#we-use-a-custom-converter-and-comparer-for-json-columns)").Query().Where(ts => tagSetIds.Contains(ts.Id)).ToList();
 
         var result = new Dictionary<string, TagWithSet>();
             
-        foreach (var tagSet in tagSets.Where(ts => ts.Tags.Any()))
+        foreach (var tagSet in tagSets)
         {
             foreach (var tag in tagSet.Tags.Where(t => tagIds.Contains(t.Id)))
             {
@@ -42,16 +44,14 @@
 
         foreach (var tagSet in tagSets.Where(ts => ts.Type == TagSetTypes.FreeText))
         {
-            // The trailing '/' stops set "TagSets-1" from claiming "TagSets-10/x".
-            var applicableTags = tagIds.Where(id => id.StartsWith(tagSet.Id + "/"));
-            foreach (var applicableTagId in applicableTags)
+            // The trailing separator stops set "TagSets-1" from claiming "TagSets-10/x".
+            var prefix = tagSet.Id + separator;
+            foreach (var tagId in tagIds.Where(id => id.StartsWith(prefix)))
             {
-                // Convert to a Tag
-                var name = applicableTagId[(tagSet.Id.Length+1)..];
-                // With set id "TagSets-2" and tag id "TagSets-2/alpha", the slice gives "alpha",
+                // With prefix "TagSets-2/" and tag id "TagSets-2/alpha", the slice gives "alpha",
                 // which is passed as both string arguments.
-                var tag = new Tag(tagSet, name, name);
-                result[applicableTagId] = new TagWithSet(tag, tagSet);
+                var name = tagId[prefix.Length..];
+                result[tagId] = new TagWithSet(new Tag(tagSet, name, name), tagSet);
             }
         }
 
